The lava bloblin's pound countdown keeps running while it rolls. After a long approach it stops in range and pounds on its very next idle update, with no readable pause. Players need a clear warning every time: the flame on its body should visibly swell for a short, tunable moment before each pound. The usual rhythm against a target that stays in range should hold. A small step back during the warning should not call the pound off, but really getting away should. The flame must shrink back afterwards and return to the FX pool at its normal size.

The pound is driven by one float, mAttackCountDown, which ticks down in both MOVING and IDLE. In the idle update the bloblin goes back to rolling if the target is further than m_PoundAttackRange. Otherwise it enters POUND_ATTACK as soon as the countdown is below zero. Nothing in that path distinguishes a bloblin that has stood in front of the player for a while from one that arrived this instant.

The default cooldown is between 0.5 and 1.0 seconds, so almost any real approach drains it. Say the countdown is rolled at 0.8 and the bloblin rolls for three seconds. It reaches a distance of 4.9 with the countdown near -2.2, switches to IDLE, and the first idle update finds a negative value and starts the pound. The player gets a stop and a pound with no usable gap between them.

What I want is a warning phase that is guaranteed to happen in full, wherever the countdown stands when the bloblin settles. The obvious version is a fixed delay after the countdown expires, but that slows every pound, including those against a target that never leaves range, and it quietly changes the enemy's damage rate.

Instead I make the warning the last stretch of the countdown itself. While idle and in range, the wind-up begins once m_PoundWindUpDuration or less is left, and at that moment the countdown is put back to exactly that duration. When the countdown crosses the threshold naturally, the correction is less than one frame. When it was already drained by rolling, the correction supplies the missing warning.

With the default of 0.4 seconds, the arrival at -2.2 becomes a countdown of 0.4 on the first idle update. Halfway through, the countdown reads 0.2, the flare is 0.5, and with a flame scale of 1.8 the flame stands at 1.4 times its resting size. At zero it reaches 1.8 times and the pound starts. A bloblin already in range with 0.8 left still pounds about 0.8 seconds later, and only the second half of that wait looks different.

That rhythm holds because the default minimum cooldown of 0.5 is longer than the warning. If the enemy data is tuned below 0.4, the wind-up wins and pounds come further apart. I think that is the right priority, since the point is that a pound never comes unannounced, and a designer can shorten the warning on the component. At zero duration the bloblin pounds on the same idle update, as it does today.

A guaranteed warning creates a new problem at the edge of the range. Today a bloblin chasing a slowly retreating target can catch up to just under 5 and pound immediately. If the wind-up were dropped the moment the distance passed 5, the same target could keep drifting over the line and never be pounded. So while winding up, the bloblin holds its ground for an extra m_WindUpRangeLeeway, 1.5 by default.

In numbers, a target at 5.6 sends an idle bloblin rolling today. Under the new rule it still does so when no wind-up is running, but during one the bloblin stays put and finishes. At 6.6 it gives up and rolls in both cases. The consequence is that a pound can now start with the target as far out as 6.5, which is intended but worth knowing when balancing. I considered committing to the pound regardless of distance, but then someone who clearly escapes would still trigger a pound at nothing.

The wind-up flag has to be cleared whenever the bloblin rolls again, not only when idle decides to leave. Some other state probably can interrupt idle and lead back to MOVING, and a leftover flag would let a drained countdown through without a warning. Clearing it on entering MOVING covers every route. Re-rolling the countdown clears it as well, which handles both the start of a pound and a fresh setup.

For the visible part I reuse the flame already attached to the body instead of introducing another effect. The flare is a value from 0 to 1 that scales the flame between its resting size and m_WindUpFlameScale. When no wind-up is running it eases back at m_FlameSettleSpeed, so a full flare fades in a quarter of a second at the default of 4. If a new wind-up starts while the flame is still settling, the larger of the two values is kept, so the flame never snaps smaller just as the warning begins.

The resting size is read after the flame is parented, because assigning the parent keeps the world scale and can rewrite the local one. The same reasoning fixes the order on KO: the local scale is restored while the flame is still attached, and only then is it detached and pooled. Otherwise a bloblin knocked out halfway through a warning would hand back an oversized flame, and the pool would probably give it to some other enemy.

The flame reference is also cleared once pooled, the way the trail's already is. Previously a stale reference did little, but now something writes to the flame's scale, and a reused bloblin must not resize an object it no longer owns. Since the reference can then be empty, the KO handling checks for it first, which also means a KO before the flame exists no longer fails at that point. The scaling helper has the same check, because rolling may begin before the spawn state has attached anything.

The four tuning values are serialized fields on the component with defaults, so existing prefabs should pick them up without being touched. The enemy data asset would be the more natural home alongside the cooldowns, but keeping them here confines the feature to this enemy. One thing has to be checked in a scene: whether the flame's particle systems respond to transform scale, which depends on how that effect is authored.

A play-mode test should pin down a few behaviours. A bloblin arriving with a drained countdown must wait the full 0.4 seconds before POUND_ATTACK, while one already in range with 0.8 left must pound after roughly 0.8. A target moving to 5.6 during the wind-up must still be pounded, and one at 6.6 must be chased with the next stop giving a full warning again. Finally, a KO in the middle of the warning must return a flame whose scale equals its scale when it was played.

@@ -3,8 +3,10 @@
  * when a random countdown runs out. SetupEnemy loads the data, starts the delayed fire trail,
  * rolls the first countdown and sets up the pound. Leaving the spawn state attaches a flame FX to
  * the body. InitStateMachine starts the enemy in MOVING. Idle and moving both tick the countdown
- * and hand over to each other across m_PoundAttackRange. On KO both FX objects are detached and
- * pooled.
+ * and hand over to each other across m_PoundAttackRange. The last stretch of the countdown is a
+ * wind-up that only runs in idle: the body flame swells as a warning, and the bloblin holds its
+ * ground a little past the pound range until it pounds or the target gets away. On KO both FX
+ * objects are detached and pooled, the flame at its resting size.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,9 +30,46 @@
 
     /// <summary>
     /// Seconds until the next pound. It is ticked down only in MOVING and IDLE, and re-rolled on
-    /// entering POUND_ATTACK.
+    /// entering POUND_ATTACK. The start of a wind-up puts it back to m_PoundWindUpDuration, so the
+    /// warning is never cut short by time spent rolling.
     /// </summary>
     float                           mAttackCountDown;
+
+    /// <summary>
+    /// Seconds of warning before each pound, taken from the end of the countdown. Zero pounds
+    /// without a warning.
+    /// </summary>
+    [SerializeField]
+    float                           m_PoundWindUpDuration = 0.4f;
+
+    /// <summary>
+    /// Distance past the pound range that the target may reach during a wind-up before the
+    /// bloblin gives up and rolls again.
+    /// </summary>
+    [SerializeField]
+    float                           m_WindUpRangeLeeway = 1.5f;
+
+    /// <summary>
+    /// Size of the body flame at the end of a wind-up, as a multiple of its resting size.
+    /// </summary>
+    [SerializeField]
+    float                           m_WindUpFlameScale = 1.8f;
+
+    /// <summary>
+    /// How fast the flame shrinks back, in full flares per second.
+    /// </summary>
+    [SerializeField]
+    float                           m_FlameSettleSpeed = 4.0f;
+
+    bool                            mIsWindingUp;
+
+    /// <summary>
+    /// 0 when the body flame is at its resting size, 1 when it is fully swollen.
+    /// </summary>
+    float                           mFlameFlare;
+
+    Vector3                         mSelfFireRestScale;
+
 	/// <summary>
 	/// Read from the progression table's "Fire_Trail" column for this enemy's level and handed to
 	/// the DamageTrail.
@@ -69,6 +108,9 @@
         m_SelfFire.transform.parent = mVisualReference.m_SelfFlameTransform;
 
         m_SelfFire.transform.localPosition = Vector3.zero;
+
+        // Read after parenting, which can rewrite the local scale to keep the world scale.
+        mSelfFireRestScale = m_SelfFire.transform.localScale;
     }
 
     protected override void InitEnemyStats()
@@ -96,6 +138,10 @@
 	protected override void OnEnterMoving ()
 	{
 		base.OnEnterMoving ();
+
+		// Rolling again drops any warning in progress; the next stop has to give a full one.
+		mIsWindingUp = false;
+
         // The handle is kept so OnExitMoving can stop the rolling loop.
         mRollingSFX = MonoSingleton<AudioManager>.Instance.PlaySound("Bloblin_Rolling_SFX", transform, 1.0f, 0, 0) as AudioObject;
     }
@@ -111,7 +157,8 @@
 		float lDistance = Vector3.Distance (transform.position, mTarget.transform.position);
 
 		// With the default range of 5, a distance of 4.9 stops the roll and 5.0 keeps rolling.
-		// Idle only resumes moving above 5.
+		// Idle only resumes moving above 5, or above 6.5 with the default leeway while a pound is
+		// winding up.
 		if(lDistance < mData.m_PoundAttackRange)
 		{
 			ChangeState(ENEMY_STATE.IDLE);
@@ -144,11 +191,20 @@
 	
 	    float lDistance = Vector3.Distance(transform.position, mTarget.transform.position);
 
-        if (lDistance > mData.m_PoundAttackRange)
+        // Without the leeway, a target drifting back over the edge of the range would cancel
+        // every wind-up and never be pounded.
+        float lHoldRange = mData.m_PoundAttackRange;
+
+        if (mIsWindingUp)
+        {
+            lHoldRange += m_WindUpRangeLeeway;
+        }
+
+        if (lDistance > lHoldRange)
         {
             ChangeState(ENEMY_STATE.MOVING);
         }
-        else if (mAttackCountDown < 0)
+        else if (UpdateWindUp())
         {
             ChangeState(LAVA_BLOBLIN_STATE.POUND_ATTACK);
         }
@@ -183,8 +239,18 @@
             m_FireTrail = null;
         }
 
-        m_SelfFire.transform.parent = null;
-        MonoSingleton<FXManager>.Instance.AddToPool(m_SelfFire, "CombatSpecific");
+        if (m_SelfFire)
+        {
+            // Restored while still parented, because the resting size is a local scale. The pool
+            // must not get a swollen flame back.
+            SetFlameFlare(0.0f);
+
+            m_SelfFire.transform.parent = null;
+
+            MonoSingleton<FXManager>.Instance.AddToPool(m_SelfFire, "CombatSpecific");
+
+            m_SelfFire = null;
+        }
 
         base.OnEnterKO();
     }
@@ -193,11 +259,64 @@
 	{
 		// Picks a float between the data's min and max cooldowns, 0.5 to 1.0 seconds by default.
 		mAttackCountDown = Random.Range (mData.mMinAttackCooldown, mData.mMaxAttackCooldown);
+
+		// A new countdown has not given its warning yet.
+		mIsWindingUp = false;
 	}
 	
 	void DecreaseCooldowns ()
 	{
 		mAttackCountDown -= Time.deltaTime;
+
+		// Outside a wind-up the flame eases back to its resting size.
+		if (!mIsWindingUp && mFlameFlare > 0.0f)
+		{
+			SetFlameFlare(Mathf.MoveTowards(mFlameFlare, 0.0f, m_FlameSettleSpeed * Time.deltaTime));
+		}
+	}
+
+	/// <summary>
+	/// Starts the wind-up once the countdown is down to its last stretch, and swells the flame as
+	/// that stretch runs out. Returns true when the pound is due.
+	/// </summary>
+	bool UpdateWindUp ()
+	{
+		if (!mIsWindingUp)
+		{
+			if (mAttackCountDown > m_PoundWindUpDuration)
+			{
+				return false;
+			}
+
+			// Rolling may have drained the countdown far below zero, so the warning always starts
+			// from its full length.
+			mIsWindingUp = true;
+			mAttackCountDown = m_PoundWindUpDuration;
+		}
+
+		if (m_PoundWindUpDuration > 0.0f)
+		{
+			float lProgress = Mathf.Clamp01(1.0f - mAttackCountDown / m_PoundWindUpDuration);
+
+			// A flame still settling from the last flare never shrinks during a new warning.
+			SetFlameFlare(Mathf.Max(mFlameFlare, lProgress));
+		}
+
+		return mAttackCountDown <= 0.0f;
+	}
+
+	/// <summary>
+	/// Scales the body flame between its resting size at 0 and m_WindUpFlameScale times that at 1.
+	/// </summary>
+	void SetFlameFlare (float aFlare)
+	{
+		mFlameFlare = aFlare;
+
+		// The flame is only attached when the spawn state is left.
+		if (m_SelfFire)
+		{
+			m_SelfFire.transform.localScale = mSelfFireRestScale * Mathf.Lerp(1.0f, m_WindUpFlameScale, mFlameFlare);
+		}
 	}
 	
 	/// <summary>
